The notice tables are mapped without index support for the questions a notice inbox asks most. Finding a user's unread notices means going through every notice that user ever received. Counting who has read a notice means visiting all of its recipient rows, and listing notices in one state by publish time has nothing suited to it. These costs grow as history accumulates. We want the database schema to support all three lookups directly. Columns, relationships and cascade deletes must stay as they are, and existing rows must remain valid. A schema migration is acceptable.

On the notice side the mapping declares two indexes, one on UserId and one on CreateAt. Neither helps a query that picks notices by State and orders them by PublishTime. The database has to walk creation order and discard rows, or read the table and sort. On the user-notice side the configuration sets up IsRead, ReadTime and two cascading foreign keys, and declares no index itself. What exists there comes from Entity Framework's convention of indexing each foreign key, so there is one index on the user column and one on the notice column, and neither knows anything about read state.

Take a user with 500 user-notice rows, 3 of them unread. Today the user index leads to all 500 entries, and the database must check is_read on each row to keep 3. With an index that holds only unread rows, keyed by user and then notice, the same lookup finds exactly 3 entries. Similarly, for a notice delivered to 2,000 users of whom 150 have read it, the notice index alone yields 2,000 rows to inspect. An index on NoticeId followed by IsRead goes straight to the 150 matching entries.

For unread rows I prefer a filtered index to a full one on UserId and IsRead. Read rows pile up for as long as the system runs while unread ones stay few, so the filtered index stays small, and marking a notice as read takes its row out of it. I put NoticeId second because an inbox query probably joins on to the notice next. I don't make that pair unique, tempting as it looks: nothing in this mapping prevents duplicate rows today, so a unique index could fail to build on saved data and would reject inserts that currently succeed.

The convention needs care here. Entity Framework skips its own foreign key index when another index already starts with the same property, and it does not reliably take a filter into account. If I only add the filtered index, the plain user index could silently vanish, leaving full history listings and the cascade from a deleted user without support for read rows. So I declare the UserId index explicitly. The notice side has no such trap: the index on NoticeId and IsRead covers every row and leads with the foreign key, so it can stand in for the conventional one, including for cascades from a deleted notice.

The filter is raw SQL, so the compiler cannot tie it to the mapped property. If somebody renamed the column in HasColumnName and missed the filter, the mistake would surface only when the index is created. I therefore keep the column name in a local constant that feeds both the mapping and the filter. The name itself remains is_read. The filter NOT is_read leaves out nulls. IsRead is probably a plain bool, which makes the column non-nullable, but that still has to be checked against the entity.

For notices, an index on State and then PublishTime lets one state be read already in time order. PostgreSQL can scan a b-tree backwards, so newest-first listings use it as well and no descending variant is needed. The existing CreateAt index stays, since it serves a different ordering.

None of this changes query results, column types or delete behaviour, but the model does change, so a migration has to be generated. I expect it to create three indexes and to drop the conventional single-column one on notice_id. A test should build the model and pin down that the user-notice entity has a plain index on UserId, a non-unique index on UserId and NoticeId whose filter is NOT is_read, and an unfiltered index on NoticeId and IsRead. It should also check that the notice entity has an index on State and PublishTime in that order. The plain UserId assertion matters most, because its loss would otherwise go unnoticed.

@@ -4,6 +4,10 @@
  * to one notice, holding read state and read time. All three relationships are set to cascade, so
  * deleting a user removes their notices and user-notice rows, and deleting a notice removes its
  * user-notice rows.
+ *
+ * The indexes follow the lookups a notice inbox makes: notices in one state by publish time, the
+ * unread notices of one user, and the read or unread recipients of one notice. None of them is
+ * unique, so they speed up reads without restricting which rows may be stored.
  */
 using Common.Frame.Entities.Account;
 using Common.Service.Entities.Types;
@@ -41,6 +45,9 @@
             // CreateAt is inherited from AuditEntity; indexing it supports ordering or filtering
             // notices by creation time.
             builder.HasIndex(e => e.CreateAt);
+            // Supports listing the notices in one state by publish time. PostgreSQL can scan the
+            // index backwards, so newest-first lists need no separate descending index.
+            builder.HasIndex(e => new { e.State, e.PublishTime });
         }
     }
 
@@ -54,13 +61,30 @@
 
             builder.Property(e => e.UserId).HasColumnName("user_id").HasColumnType("varchar(50)").IsRequired();
             builder.Property(e => e.NoticeId).HasColumnName("notice_id").HasColumnType("varchar(50)").IsRequired();
-            builder.Property(e => e.IsRead).HasColumnName("is_read").HasColumnType("bool");
+            // The unread index below names this column in raw SQL, so the mapping and the filter
+            // share one constant and cannot drift apart.
+            const string isReadColumn = "is_read";
+            builder.Property(e => e.IsRead).HasColumnName(isReadColumn).HasColumnType("bool");
             builder.Property(e => e.ReadTime).HasColumnName("read_time").HasColumnType("timestamp");
 
             builder.HasOne(e => e.User).WithMany(e => e.UserNotices).HasForeignKey(e => e.UserId).OnDelete(DeleteBehavior.Cascade);
             // Both foreign keys are required, so a user-notice row cannot exist without its user
             // and its notice.
             builder.HasOne(e => e.Notice).WithMany(e => e.UserNotices).HasForeignKey(e => e.NoticeId).OnDelete(DeleteBehavior.Cascade);
+
+            // Declared explicitly: the filtered index below also starts with UserId, and EF Core may
+            // take it as covering the foreign key and leave out the index it adds by convention.
+            // Full history lists and cascading deletes need one that includes read rows.
+            builder.HasIndex(e => e.UserId);
+
+            // Holds unread rows only, so finding a user's unread notices does not slow down as read
+            // ones accumulate. A row leaves this index once it is marked as read.
+            builder.HasIndex(e => new { e.UserId, e.NoticeId })
+                .HasFilter($"NOT {isReadColumn}");
+
+            // Supports counting or listing who has or has not read a notice. It covers every row and
+            // starts with NoticeId, so it serves the foreign key as well.
+            builder.HasIndex(e => new { e.NoticeId, e.IsRead });
         }
     }
 }
